The record-type node for hierarchical tables can only show a title built from the identification of the context Tbl. When that composition gives nothing, the cell is silently left empty. When it gives a title that does not suit a particular table, there is no way to show a better one. Tables need a way to supply the record type title themselves: either a fixed title, or one chosen from the form's logic when the control is built. The current behaviour of `New()` must stay exactly as it is, and the value shown must still be 0.

Today `New()` builds the node with a `DCol` whose creator delegate computes the title inline. It calls `RecordTypeComposer.Compose(logic.ContextTblIdentification().TableNameKeyLocalPart)`, and if the result is null it returns no control, so the cell stays empty. Otherwise it wraps the title in a one-element `Key[]` for a `ChoiceDisplay` bound to `node.ReferencedType`. The `SetCreated` hook then sets the value to 0, which matches the `IntegralTypeInfo(true, 0, 0)` the constructor declares. The title source is therefore hard-wired. Nothing else in the node cares where the `Key` comes from, yet a caller cannot substitute one.

That hard-wiring is the gap. Take a hierarchical table whose context Tbl's local part gives no composed title. Under the present code its record-type column is always blank, and the table's author cannot fix that short of writing a different node class. The same goes for a table where the composed title exists but reads poorly for that context. The control construction, the `NonDefaultCol`, and the value-0 behaviour are all exactly what such tables want. Only the title differs.

The change I want is to make the title source a parameter of the factory. The core becomes `New(Func<CommonLogic, Key>)`. It holds the existing `DCol`/`SetCreator`/`SetCreated` construction unchanged, except that the creator calls the supplied function with `logic` instead of calling the composer directly. `New()` becomes a one-liner that passes the current composition as a lambda, so it yields exactly what it yields today. A convenience `New(Key)` covers the common case of a fixed title by passing a lambda that ignores `logic`. I keep the function as the central form rather than the fixed `Key`. Some tables will want to derive the title from the logic at control-creation time, as the composer does, and a fixed `Key` cannot express that. `System` is already imported, so `Func` needs no new using. `CommonLogic` and `Key` are already named in the delegate signature.

I considered the other obvious approach: a subclass, or an extra constructor attribute that overrides the title. The private constructor and the `MakeNewCloneTarget` pattern argue against that. Clone targets are created with no attributes and take theirs from the copy. The title lives inside the `DCol` creator closure, so it travels with the copied `DCol` attribute like everything else, and cloning needs no change. Keeping the choice inside the factory keeps the class's single constructor and its type info untouched.

For edge cases, a source function that returns null behaves exactly as a null composition does today: no control, empty cell. I keep and reword the comment inside the creator so it no longer says "composed", since the title may now come from anywhere. `New(Key)` passed a null title therefore gives an empty cell, and I document that on the parameter. A null function would fail only when the control is created. That is the caller's contract, and I am not adding a guard for it. Calling `New(null)` is ambiguous between the two new overloads and will not compile. That is acceptable because no existing call passes an argument. The class remarks currently describe composition as the only source, so I extend them to say it is the default and that a title or title function can be given instead.

As examples, consider a context Tbl whose local part composes to null. Today `New()` shows an empty cell, and it still does. `New(someTitleKey)` for the same table shows a `ChoiceDisplay` with the single choice `someTitleKey`, valued 0. Now consider a context Tbl that composes to a title T. `New()` shows T with value 0, before and after. `New(logic => other)` shows `other` instead, and the value is still 0.

A test should pin down three things. First, `New()` still yields the composed title, or no control when composition gives null. Second, `New(Key)` displays the given key regardless of the context Tbl. Third, the function overload receives the same `logic` passed to the creator. In all cases the created control's value should be 0, and a clone made through `CloneWithChanges` should still show the title it was built with.

@@ -11,7 +11,9 @@
 	/// A node which hierarchical tables include to display the record type of the table's records.
 	/// </summary>
 	/// <remarks>
-	/// The displayed choice is composed from the identification of the context Tbl, with the value 0.
+	/// By default the displayed choice is composed from the identification of the context Tbl, with the value 0.
+	/// A hierarchical table whose context Tbl identification does not compose a suitable title can instead
+	/// supply the title directly, or a function choosing it from the CommonLogic when the control is created.
 	/// </remarks>
 	public class TblFixedRecordTypeNode : TblUnboundControlNode {
 		// This ctor is private; use New to obtain the standard instance.
@@ -25,14 +27,27 @@
 		/// Create a TblFixedRecordTypeNode displaying the record type of the context Tbl.
 		/// </summary>
 		public static TblFixedRecordTypeNode New()
+			=> New(logic => RecordTypeComposer.Compose(logic.ContextTblIdentification().TableNameKeyLocalPart));
+		/// <summary>
+		/// Create a TblFixedRecordTypeNode displaying the given record type title instead of one composed from the context Tbl.
+		/// </summary>
+		/// <param name="recordTypeTitle">The title to display. If null, no control is created and the cell stays empty.</param>
+		public static TblFixedRecordTypeNode New(Key recordTypeTitle)
+			=> New(logic => recordTypeTitle);
+		/// <summary>
+		/// Create a TblFixedRecordTypeNode whose record type title is chosen by the given function when the control is created.
+		/// </summary>
+		/// <param name="recordTypeTitleSource">Called with the CommonLogic passed to the control creator; returns the title
+		/// to display, or null to leave the cell empty.</param>
+		public static TblFixedRecordTypeNode New(Func<CommonLogic, Key> recordTypeTitleSource)
 			=>
 				new TblFixedRecordTypeNode(
 					new NonDefaultCol(),
 					new DCol(Fmt.SetCreator(new Fmt.CreateControlDelegate<CommonLogic>(
 									(CommonLogic logic, TblLeafNode node, TypeInfo.TypeInfo controlTypeInfo, IDisablerProperties enablingEnabler, IDisablerProperties changeEnabler, ref Key label, Fmt fmt, Settings.Container settingsContainer) => {
-										// With no composed title no control is created, and the
+										// With no title no control is created, and the
 										// cell stays empty.
-										var recordTypeTitle = RecordTypeComposer.Compose(logic.ContextTblIdentification().TableNameKeyLocalPart);
+										var recordTypeTitle = recordTypeTitleSource(logic);
 										return recordTypeTitle == null ? null : new Dalsavik.Libraries.XAF.UI.MSWindows.ChoiceDisplay(
 											node.ReferencedType, new Key[] { recordTypeTitle });
 									}
